Listing stored API keys is unreliable in small ways. If a key file is deleted while a listing is under way, the result can contain a null entry, or an error is logged for a key that is simply gone. When a user key file cannot be read, the log blames a conn key file, which sends an administrator to the wrong folder.

The user and conn stores each carry their own copy of the reading, listing and writing logic. We want both to behave identically from one implementation, with vanished keys left out and the right kind named. File contents and existing calls must stay as they are.

The two stores do the same job on two folders. Each has a Read that checks the file, parses it as JSON and fills in a model, a GetAll that loops over the folder entries and logs whatever fails, and a Write that ensures the folder exists and writes a JObject as text. The only real differences are the folder, the properties in the JSON and the model that comes out. Everything else is a copy, and the copies have already gone wrong in one spot.

That spot is the log text. The catch block in the user GetAll says "The conn api key file '{0}' cannot be read: {1}", word for word what the conn one says. Take a user folder holding a file def.key whose content is a lone opening brace. Today the error line calls def.key a conn api key file. The path in the message does point at the user subfolder, so the line contradicts itself, and someone scanning for conn problems picks it up wrongly. After the change the same file produces "The user api key file", followed by the same path and the same exception text.

The second problem is in both copies. Read returns null when File.Exists says the file is not there, which is right for Get, where null means the key is unknown. GetAll passes that value straight to apiKeys.Add. The list of files is taken before the loop starts, so a key deleted after that moment and before its turn puts a null in the list. With abc.key and def.key in the folder, and def.key deleted while abc.key is being read, the present code returns two elements and the second is null.

The controllers use these lists directly: the conn list goes into a JsonResult, and the user list is handed to the mergebot configuration code. A null in the first probably shows up as a null element in the response, and in the second it probably breaks whatever reads a property of each key. The window is short, but deleting keys is an ordinary administrative action, so the listing should cope with it.

There is a narrower gap inside Read itself. Between File.Exists and File.ReadAllText the file can also go away, and then ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the whole folder went. For GetAll that becomes an error line about a key that was deleted on purpose. For Get it becomes an exception where the caller expects null. The header comment already says that reads return null when the file is missing, so treating these two exceptions as missing brings the code in line with its stated behaviour.

I could patch each copy separately: a null check in both loops, one word in one message and two catch clauses in both Reads. That is less movement, but it leaves two loops that have to be kept in step by hand, and the wrong message shows how that ends. Since the fix has to touch both reading paths anyway, this is the moment to have only one of them.

For the shape of the shared code I consider a common generic base class and plain static helpers. A base class would put a new type above two public classes whose members have mixed visibility, some public and some internal, and would give them inherited surface they do not need. ApiKeyStorageDisk already holds static file helpers that both stores call, so three more internal ones fit there: WriteKey, ReadKey and ReadAllKeys. The stores keep their own members, signatures and folder handling, and pass in what differs.

What differs for reading is a function from JObject to the model. Each store gets a private ParseKey that does just that, the conn one filling Key and the user one filling Key, Description and User from seid. The compiler can infer the model type from ParseKey, so call sites stay short. ReadAllKeys also takes the kind of key, "conn" or "user", and puts it in the message. Both values are fixed words without braces, so joining them into the format string is safe.

I keep the File.Exists check ahead of the try rather than relying on the exceptions alone. File.Exists answers false for more than a missing file, for instance for a path that is not valid, and Get returns null in those cases today. Get receives a key that comes from outside, so dropping the check could turn some of those nulls into exceptions. The catch clauses only cover the moment after the check has passed.

Only the two not-found exceptions are swallowed. A file that is locked or that the process may not open still throws from Get and is still logged by GetAll, because that is a real fault somebody should look at. The same goes for malformed JSON: JObject.Parse stays outside the inner try, so Get still passes its exception on, and the listing logs it at error level with the stack trace at debug level and moves to the next file. The null check in the listing comes before the add, so a vanished key leaves no trace in the result or the log.

Writing is the simplest part to share. WriteKey ensures the folder and writes the JObject's ToString with File.WriteAllText, as both Write methods do now. The stores still build their own JObject, so the conn file keeps its single key property and the user file keeps key, description and seid in that order. For the conn key key-1, the result is still indented JSON with "key": "key-1", and an existing file for that key is still overwritten. Keys already on disk need no conversion.

I deliberately leave the set of listed files alone. The header says that GetAll reads every file in a folder, and filtering by extension would be a different decision with its own visible effect. With the reading gathered in one method, though, such a rule would later have one place to go.

Some tidying follows from the move. The logger is needed only by the shared listing, so it moves to ApiKeyStorageDisk under the same name, "apikeystorage", and the two stores lose theirs; any logging configuration tied to that name keeps working. The comment in the user Write that says Read maps seid to the User field has to name ParseKey instead. The header comment should say that both stores go through the same file handling and that files gone by reading time are left out.

Tests should first pin what must not move: write and read back a key in each store, compare the file text, and check that Get gives null for an unknown key. A folder with one good and one malformed user file should list exactly one key. The vanished file can be tested without timing tricks, because the function passed to ReadAllKeys can delete the other file while it parses the first; the list must then hold one element and no null. That test needs access to internal members, which still has to be checked for the test project. The corrected wording is worth an assertion only if the logger can be captured easily.

@@ -2,9 +2,10 @@
  * Stores API keys on disk as one JSON file per key, named after the key with a .key extension.
  * ApiKeyStorage pairs two stores under one base path. UserApiKeyStorage uses the user subfolder
  * and keeps key, description and seid; ConnApiKeyStorage uses the conn subfolder and keeps only
- * the key. Writes create the folder on demand and overwrite any file for the same key. Reads
- * return null when the file is missing, and GetAll reads every file in a folder, logging and
- * skipping any it cannot parse.
+ * the key. Both go through the same file handling in ApiKeyStorageDisk. Writes create the folder
+ * on demand and overwrite any file for the same key. Reads return null when the file is missing,
+ * and GetAll reads every file in a folder, leaving out any that is gone by the time it is read,
+ * and logging and skipping any it cannot parse.
  */
 using System;
 using System.Collections.Generic;
@@ -79,85 +80,72 @@
             // Example: the key abc maps to the file name abc.key.
             return string.Format("{0}.key", apiKey);
         }
-    }
-
-    public class ConnApiKeyFolder
-    {
-        public ConnApiKeyFolder(string basePath)
-        {
-            mFolder = Path.Combine(basePath, "conn");
-        }
-
-        public string GetFilePath(string apiKey)
-        {
-            return Path.Combine(
-                mFolder, ApiKeyStorageDisk.GetFileName(apiKey));
-        }
-
-        public string GetFolder()
-        {
-            return mFolder;
-        }
-
-        public bool Exists(string apiKey)
-        {
-            return File.Exists(GetFilePath(apiKey));
-        }
-
-        readonly string mFolder;
-    }
-
-    public class ConnApiKeyStorage
-    {
-        internal ConnApiKeyStorage(string basePath)
-        {
-            mFolder = new ConnApiKeyFolder(basePath);
-        }
-
-        internal ConnApiKey Get(string apiKey)
-        {
-            return Read(mFolder.GetFilePath(apiKey));
-        }
-
-        public void Write(string apiKey)
-        {
-            string path = mFolder.GetFilePath(apiKey);
-
-            ApiKeyStorageDisk.EnsureDirectoryExists(path);
-
-            // Newtonsoft writes the object as indented JSON with a single key property,
-            // overwriting any existing file.
-            File.WriteAllText(
-                path, new JObject(new JProperty("key", apiKey)).ToString());
-        }
-
-        public bool Exists(string apiKey)
-        {
-            return mFolder.Exists(apiKey);
-        }
-
-        internal void Delete(string apiKey)
-        {
-            ApiKeyStorageDisk.Delete(mFolder.GetFilePath(apiKey));
-        }
-
-        internal List<ConnApiKey> GetAll()
-        {
-            List<ConnApiKey> apiKeys = new List<ConnApiKey>();
-
-            foreach (string filePath in
-                     ApiKeyStorageDisk.GetDirectoryEntries(mFolder.GetFolder()))
+
+        /// <summary>
+        /// Creates the folder on demand and overwrites any existing file.
+        /// </summary>
+        internal static void WriteKey(string path, JObject json)
+        {
+            EnsureDirectoryExists(path);
+
+            // Newtonsoft writes the object as indented JSON.
+            File.WriteAllText(path, json.ToString());
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, even if it goes away just before it is read.
+        /// </summary>
+        internal static T ReadKey<T>(
+            string path, Func<JObject, T> parseKey) where T : class
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            // JObject.Parse throws on malformed JSON. Get passes that exception to its caller,
+            // while GetAll catches it.
+            return parseKey(JObject.Parse(content));
+        }
+
+        /// <summary>
+        /// Reads every file in the folder. The key kind only names the store in the log.
+        /// </summary>
+        internal static List<T> ReadAllKeys<T>(
+            string directoryPath, string keyKind, Func<JObject, T> parseKey) where T : class
+        {
+            List<T> apiKeys = new List<T>();
+
+            foreach (string filePath in GetDirectoryEntries(directoryPath))
             {
                 // A file that fails to read or parse is logged at error level, with its stack
                 // trace at debug level, and the loop goes on to the next file.
                 try
                 {
-                    apiKeys.Add(Read(filePath));
+                    T apiKey = ReadKey(filePath, parseKey);
+
+                    // The key was deleted after the folder was listed.
+                    if (apiKey == null)
+                        continue;
+
+                    apiKeys.Add(apiKey);
                 }
                 catch (Exception ex)
                 {
                     mLog.ErrorFormat(
-                        "The conn api key file '{0}' cannot " +
+                        "The " + keyKind + " api key file '{0}' cannot " +
                         "be read: {1}",
                         filePath, ex.Message);
                     mLog.DebugFormat(
@@ -168,15 +156,73 @@
             return apiKeys;
         }
 
-        static ConnApiKey Read(string path)
-        {
-            if (!File.Exists(path))
-                return null;
-
-            // JObject.Parse throws on malformed JSON. Get passes that exception to its caller,
-            // while GetAll catches it.
-            JObject json = JObject.Parse(File.ReadAllText(path));
-
+        static readonly ILog mLog = LogManager.GetLogger("apikeystorage");
+    }
+
+    public class ConnApiKeyFolder
+    {
+        public ConnApiKeyFolder(string basePath)
+        {
+            mFolder = Path.Combine(basePath, "conn");
+        }
+
+        public string GetFilePath(string apiKey)
+        {
+            return Path.Combine(
+                mFolder, ApiKeyStorageDisk.GetFileName(apiKey));
+        }
+
+        public string GetFolder()
+        {
+            return mFolder;
+        }
+
+        public bool Exists(string apiKey)
+        {
+            return File.Exists(GetFilePath(apiKey));
+        }
+
+        readonly string mFolder;
+    }
+
+    public class ConnApiKeyStorage
+    {
+        internal ConnApiKeyStorage(string basePath)
+        {
+            mFolder = new ConnApiKeyFolder(basePath);
+        }
+
+        internal ConnApiKey Get(string apiKey)
+        {
+            return ApiKeyStorageDisk.ReadKey(
+                mFolder.GetFilePath(apiKey), ParseKey);
+        }
+
+        public void Write(string apiKey)
+        {
+            ApiKeyStorageDisk.WriteKey(
+                mFolder.GetFilePath(apiKey),
+                new JObject(new JProperty("key", apiKey)));
+        }
+
+        public bool Exists(string apiKey)
+        {
+            return mFolder.Exists(apiKey);
+        }
+
+        internal void Delete(string apiKey)
+        {
+            ApiKeyStorageDisk.Delete(mFolder.GetFilePath(apiKey));
+        }
+
+        internal List<ConnApiKey> GetAll()
+        {
+            return ApiKeyStorageDisk.ReadAllKeys(
+                mFolder.GetFolder(), "conn", ParseKey);
+        }
+
+        static ConnApiKey ParseKey(JObject json)
+        {
             // Value returns null when the key property is absent.
             return new ConnApiKey
             {
@@ -185,8 +231,6 @@
         }
 
         readonly ConnApiKeyFolder mFolder;
-
-        static readonly ILog mLog = LogManager.GetLogger("apikeystorage");
     }
 
     public class UserApiKeyStorage
@@ -199,47 +243,25 @@
 
         public UserApiKey Get(string apiKey)
         {
-            return Read(GetUserApiKeyFilePath(apiKey));
+            return ApiKeyStorageDisk.ReadKey(
+                GetUserApiKeyFilePath(apiKey), ParseKey);
         }
 
         internal void Write(string apikey, string description, string seid)
         {
-            string path = GetUserApiKeyFilePath(apikey);
-
-            ApiKeyStorageDisk.EnsureDirectoryExists(path);
-
-            // The seid is stored under the seid property, and Read maps it back to the User field.
-            File.WriteAllText(
-                path,
+            // The seid is stored under the seid property, and ParseKey maps it back to the User
+            // field.
+            ApiKeyStorageDisk.WriteKey(
+                GetUserApiKeyFilePath(apikey),
                 new JObject(
                     new JProperty("key", apikey),
                     new JProperty("description", description),
-                    new JProperty("seid", seid)).ToString());
+                    new JProperty("seid", seid)));
         }
 
         internal List<UserApiKey> GetAll()
         {
-            List<UserApiKey> apiKeys = new List<UserApiKey>();
-
-            foreach (string filePath in
-                     ApiKeyStorageDisk.GetDirectoryEntries(mBasePath))
-            {
-                try
-                {
-                    apiKeys.Add(Read(filePath));
-                }
-                catch (Exception ex)
-                {
-                    mLog.ErrorFormat(
-                        "The conn api key file '{0}' cannot " +
-                        "be read: {1}",
-                        filePath, ex.Message);
-                    mLog.DebugFormat(
-                        "StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
-                }
-            }
-
-            return apiKeys;
+            return ApiKeyStorageDisk.ReadAllKeys(mBasePath, "user", ParseKey);
         }
 
         internal void Delete(string apiKey)
@@ -252,13 +274,8 @@
             return File.Exists(GetUserApiKeyFilePath(apiKey));
         }
 
-        static UserApiKey Read(string path)
-        {
-            if (!File.Exists(path))
-                return null;
-
-            JObject json = JObject.Parse(File.ReadAllText(path));
-
+        static UserApiKey ParseKey(JObject json)
+        {
             return new UserApiKey
             {
                 Key = json.Value<string>("key"),
@@ -278,7 +295,5 @@
         }
 
         readonly string mBasePath;
-
-        static readonly ILog mLog = LogManager.GetLogger("apikeystorage");
     }
 }
